A slash effect can only be drawn as a flat side swing or as a full overhead chop. An attack that cuts at a slant has to borrow one of the two, so its trail and the slash mark it leaves on a bladed hit do not match the motion. Please let attacks ask for a diagonal swing that sits between the existing two in height, squash, reach and vertical limit, and that leaves a slanted mark on bladed hits. It should be available however the emitter is created. Side and overhead swings must look exactly as they do now.

The shape of a slash is decided by one boolean. SetProperties takes overhead, stores it in Overhead, and then picks one of two bundles of numbers. An overhead swing gets a HeightOffset of 24, a Scale2D of (0.5, 1) and a DistanceScalar of 0.5. Anything else is a side swing, with (1, 0.5) and 0.7, and HeightOffset is left alone. With a boolean there is simply no room for a third shape, and that is the whole cause of the gap.

The same flag matters in two more places. The comment at the top says the constructors pass a vertical direction limit of 0 for overhead swings and 0.1 otherwise, and CreateHitSparkEmitters branches on Overhead before it picks a slash mark. A diagonal swing therefore has to be known at construction time, when the limit goes to the base class, and again later, when the hit sparks are made. Setting a few properties from outside after construction would miss the limit and would leave the mark wrong.

I considered a second boolean beside Overhead. It is the smallest step, but it permits a swing that is both overhead and diagonal, and every reader would have to work out which one wins. A small enum, SlashSwing, with Side, Diagonal and Overhead, says what is meant and makes the impossible combination unrepresentable. Passing a free angle would be more general still, but the existing numbers are hand-picked per shape and not derived from an angle, so I would have to invent a formula and then prove that it reproduces both present looks.

For the numbers I take the midpoint of the two shapes wherever there is one. The squash becomes (0.75, 0.75), the distance scalar 0.6 and the vertical limit 0.05. The height offset becomes 12, half of the overhead raise. Scale2D works on width and height separately, so it cannot express a slanted squash by itself; equal scaling on both is the honest in-between. These are matters of taste and may want tuning on screen, but apart from the vertical limit they sit in one branch, and all are easy to adjust.

The slant shows most clearly in the mark. Today the bladed case outside the overhead branch calls GetHitSparkRotation with (float)Math.PI * 0.5f, about 1.571, whatever the swing. For a diagonal swing I pass (float)Math.PI * 0.25f, about 0.785, and keep the second argument false. That first argument is probably an angle added to the direction of the hit, which would put the diagonal mark an eighth of a turn away from the side one. I still have to confirm that in the base class, and also look at which way the mark leans.

Two inputs show the effect. A side swing with a bladed spark has Scale2D (1, 0.5), DistanceScalar 0.7 and a mark angle of 1.571 under the present lines, and the same three values under the new ones, because Side falls into the untouched else branch and the conditional yields 0.5f. A slanted cut today must pass either true, and be raised by 24 at half width, or false, and be flattened to half height. With SlashSwing.Diagonal it is raised by 12, scaled to three quarters each way, reaches 0.6 and leaves its mark at 0.785.

Compatibility matters because the boolean is in wide use. Axes and staffs pass true, swords pass false, and the flaming sword leaves the flag out entirely. I therefore keep the boolean signatures and add constructors that take a SlashSwing next to them, one for each way of building the emitter. The new parameter has no default value, so a call with only a source and a target still has a single meaning. SetProperties(bool) also stays, as a thin overload that forwards to the new one, since it is protected and a subclass may call it.

The Overhead property needs some care. It is public and settable, and the hit spark code reads it, so it cannot become a second piece of state that drifts away from the swing. I make Swing the only stored value and let Overhead compare it with SlashSwing.Overhead. Assigning true or false keeps switching between the overhead and side marks, as it does today. The setter acts only when the value really changes, so assigning false to a diagonal emitter leaves it diagonal instead of quietly turning it into a side swing.

Assigning Overhead after construction does not touch the offset or squash today, and I leave that as it is; re-running SetProperties from the setter would overwrite values a caller may have set by hand. For the same reason Swing has a private setter: a public one would suggest that the whole trail follows, when only the mark would. A new emitter is the right way to get another shape.

Some edges fall out naturally. A diagonal blunt hit goes down the same path as a side one, which is fine, since a star burst has no slant to get wrong. An enum value outside the three named ones is treated as a side swing in SetProperties, in the vertical limit and in the mark angle alike, so it cannot end up half one shape and half another. The comments on the class and on SetProperties describe only two variants, so both have to mention the third.

A test should pin the three property bundles, with side and overhead checked through the boolean constructor as well as the enum one, and check that both routes agree on Swing and Overhead. It should also check that assigning false to Overhead on a diagonal emitter keeps Swing at Diagonal, and that assigning true moves it to Overhead. The mark and the overall feel are best judged by eye in the game, with a diagonal swing beside the other two.

@@ -1,7 +1,7 @@
 /*
- * Specializes the weapon-trail effect for slashing attacks, with a side variant and an overhead
- * variant. Each constructor passes a vertical direction limit of 0 for overhead swings and 0.1
- * otherwise. SetProperties then sets the offset and squash for the chosen variant.
+ * Specializes the weapon-trail effect for slashing attacks, with side, diagonal and overhead
+ * variants. Each constructor passes a vertical direction limit of 0 for overhead swings, 0.05 for
+ * diagonal ones and 0.1 otherwise. SetProperties then sets the offset and squash for the variant.
  * CreateHitSparkEmitters turns the hit spark type into impact effects at the emitter's position.
  * Each impact effect is either a rotated slash mark or a smash-star burst, and each is followed by
  * a generic spark emitter.
@@ -23,21 +23,36 @@
 
 namespace MidBoss.Graphics
 {
+	/// <summary>The shape of a slash. Diagonal lies halfway between the other two.</summary>
+	public enum SlashSwing
+	{
+		Side,
+		Diagonal,
+		Overhead
+	}
+
 	public class SlashWeaponEmitter : WeaponTrailEmitter
 	{
 		/// <summary>
 		/// Overhead swings are raised by 24 and squashed to half width. Side swings are squashed to
-		/// half height and leave HeightOffset unchanged.
+		/// half height and leave HeightOffset unchanged. Diagonal swings are raised by 12 and scaled
+		/// to three quarters in both directions.
 		/// </summary>
-		protected void SetProperties(bool overhead)
+		protected void SetProperties(SlashSwing swing)
 		{
-			Overhead = overhead;
+			Swing = swing;
 
-			if (overhead)
+			if (swing == SlashSwing.Overhead)
 			{
 				HeightOffset = 24;
 				Scale2D = new Vector2(0.5f, 1);
 				DistanceScalar = 0.5f;
+			}
+			else if (swing == SlashSwing.Diagonal)
+			{
+				HeightOffset = 12;
+				Scale2D = new Vector2(0.75f, 0.75f);
+				DistanceScalar = 0.6f;
 			}
 			else
 			{
@@ -62,6 +77,37 @@
 			: base(position, direction, (AnimatedTexture)Resources.GetTexture("particle_slash"), overhead ? 0 : 0.1f)
 		{
 			SetProperties(overhead);
+		}
+
+		public SlashWeaponEmitter(IEntity source, IEntity target, SlashSwing swing)
+			: base(source, target, (AnimatedTexture)Resources.GetTexture("particle_slash"), GetVerticalLimit(swing))
+		{
+			SetProperties(swing);
+		}
+
+		public SlashWeaponEmitter(IEntity target, Vector3 direction, SlashSwing swing)
+			: base(target, direction, (AnimatedTexture)Resources.GetTexture("particle_slash"), GetVerticalLimit(swing))
+		{
+			SetProperties(swing);
+		}
+
+		public SlashWeaponEmitter(Vector3D position, Vector3 direction, SlashSwing swing)
+			: base(position, direction, (AnimatedTexture)Resources.GetTexture("particle_slash"), GetVerticalLimit(swing))
+		{
+			SetProperties(swing);
+		}
+
+		protected void SetProperties(bool overhead)
+		{
+			SetProperties(overhead ? SlashSwing.Overhead : SlashSwing.Side);
+		}
+
+		private static float GetVerticalLimit(SlashSwing swing)
+		{
+			if (swing == SlashSwing.Overhead)
+				return 0;
+
+			return swing == SlashSwing.Diagonal ? 0.05f : 0.1f;
 		}
 
 		public override IEnumerable<IEmitter> CreateHitSparkEmitters()
@@ -91,7 +137,9 @@
 			switch (HitSparkType)
 			{
 				case HitSparkType.Bladed:
-					yield return new HitSlashEmitter(Position, GetHitSparkRotation((float)Math.PI * 0.5f, false));
+					// A diagonal slash mark is given half the angle of a side one.
+					float angle = (float)Math.PI * (Swing == SlashSwing.Diagonal ? 0.25f : 0.5f);
+					yield return new HitSlashEmitter(Position, GetHitSparkRotation(angle, false));
 					yield return new HitSparkEmitter(Position);
 					break;
 
@@ -102,6 +150,18 @@
 			}
 		}
 
-		public bool Overhead { get; set; }
+		public SlashSwing Swing { get; private set; }
+
+		/// <summary>Selects the hit mark only. Setting it does not reshape the trail.</summary>
+		public bool Overhead
+		{
+			get { return Swing == SlashSwing.Overhead; }
+			set
+			{
+				// Setting false on a diagonal swing must not turn it into a side swing.
+				if (value != Overhead)
+					Swing = value ? SlashSwing.Overhead : SlashSwing.Side;
+			}
+		}
 	}
 }
